The escape search finds a route but keeps its length to itself. A caller only learns a direction. It cannot tell a clear column straight along the buoyancy from a long detour around a ceiling that happens to start in the same direction. Smoke logic that wants to slow or weaken flow along longer routes has no way to do so today.

The search should also be able to report how many block faces the route it found crosses, or zero when there is no route. Existing calls must keep working unchanged.

FindFlow answers one question today: which way smoke in a cell should move to escape along its buoyancy. It first tries the straight column. If that fails, it runs a breadth-first search over states made of a horizontal offset, the layers climbed and a region. It stops as soon as some state can make the final climb, and then turns the path into a direction. The search discovers the route's length along the way. FlowAlongPath even counts it, walking the parent links into `depth`. That number is thrown away once it has picked the lookahead cell.

The result type only carries a face and a unit direction, so the length cannot reach the caller. Two situations look the same from outside. One is a column that is simply open for climbGoal layers. The other is a route that wanders to the edge of horizontalReach, climbs, and steps back. In both cases the returned SmokeFlow can be the plain buoyant-face unit vector. Displacement logic that wants a stronger draught through an open chimney than through a winding gap under a slab has nothing to go on.

I want FindFlow to optionally report the number of face crossings from the start cell to the cell that has climbed the goal height. My first thought is to extend SmokeFlow. That type lives elsewhere, and its None instance is built from NoFlow and three zeros, so changing its shape would ripple through every user. An out parameter on this class keeps the change local.

The existing signature must keep binding. SmokeBlockFields calls `escapeSearch.FindFlow(field.X, field.Y, field.Z, buoyancySign, region)` with five arguments, and other callers may rely on the default startRegion. So I keep `FindFlow(int, int, int, int, int startRegion = 0)` exactly as it is. It becomes a one-line forwarder to a new overload taking `int startRegion, out int pathSteps`, discarding the count.

Overload resolution stays unambiguous. The new overload's out parameter has no default, so a five- or four-argument call can only match the original. The new overload gives startRegion no default, because an optional parameter before an out parameter would be awkward and add nothing.

The rule for the count needs care, so I check how states relate. Every parent link is created in QueueEntered, called either for the climb through the buoyant face or for one of the HorizontalFaces. Each link therefore crosses exactly one block face. Regions inside one cell never link to each other: all regions an entry face touches are queued with the same parent. So the `depth` FlowAlongPath counts is the number of faces crossed to reach the state that makes the final climb. That climb itself is never queued, because `climbed + 1 == climbGoal` returns first, so the full route length is `depth + 1`.

The column shortcut reports climbGoal, which is the length of that straight route. It is also the smallest value the search could ever report, since every route must climb climbGoal layers and sideways steps only add to it. The shortcut and the search therefore agree on one scale. The guard that rejects a zero buoyancySign or a region outside 0 to 7, and the exhausted queue at the end, both mean no route, and I report 0 for them.

For the out parameter to be definitely assigned on every return, I set it to 0 at the top of the new overload. I then overwrite it in the column branch and through FlowAlongPath's own out parameter. The final `return SmokeFlow.None;` after the loop needs no change.

An example with climbGoal 3 and reach 2. If the start column is open through connected regions for all three layers, the present code returns AlongFace of the buoyant face and says nothing more. The new code returns the same flow and reports 3.

Now suppose instead the start cell is capped, but the cell to its positive X is open upward for three layers. The search queues (1,0,0), then (1,1,0), then (1,2,0), and at (1,2,0) it finds the final climb. Walking back gives depth 3. FlowAlongPath walks back once to (1,1,0) for the lookahead. The first face is PositiveX rather than the buoyant face, so the vertical component is dropped and the flow is the unit X vector. That is unchanged. The new overload additionally reports 4: one sideways step, two queued climbs and the final climb.

I considered a separate public method returning only the length. It would run the whole search a second time or cache the last result. The first doubles the cost of the hottest call in the simulation. The second brings in state that can go stale between calls. Returning the count from the same search costs one addition.

I also considered counting only the sideways steps, since climbGoal is known to the caller anyway. The total is easier to use directly as a distance, and the caller can subtract climbGoal if it wants the detour alone. A total also keeps the column case meaningful instead of reporting zero, which would collide with "no route".

Nothing else changes. Directions, the lookahead walk, the visit stamps and the search order stay as they are, and the count is read from data the search already fills. Two comments need updating: the header comment, which describes what FlowAlongPath does with the parent links, and the class summary, which lists what the search reports. The XML docs move to the new overload, with a short note on the old one pointing there.

Tests should pin down several cases. An open column reports exactly climbGoal. The one-step detour above reports climbGoal + 1. A fully blocked start reports 0 together with SmokeFlow.None. A buoyancySign of 0 and a region of 8 also report 0. The old five-argument call returns the same flow as the new overload for the same inputs. A test with reach 0 is also worth having: only the column through various regions can succeed there, so every success reports climbGoal.

@@ -4,7 +4,8 @@
  * of the cell. The search reuses the same preallocated arrays every call, marking visits with a
  * per-search stamp instead of clearing them. Each queued state records its parent and the first
  * face taken from the start. When a climb reaches the goal, FlowAlongPath follows the parent links
- * back to pick a cell near the start and builds the direction from it.
+ * back to pick a cell near the start and builds the direction from it. The same walk counts the
+ * faces the route crosses, which callers can ask for alongside the direction.
  */
 using System;
 using Vintagestory.API.MathTools;
@@ -15,7 +16,8 @@
 /// Finds whether, and in which direction, smoke can escape along its buoyancy through open block faces.
 /// A breadth-first search over cells and their vertical regions spreads horizontally within a reach and
 /// climbs along the buoyancy until it has climbed the goal height; the direction reported points toward
-/// a cell a few steps along the path it found.
+/// a cell a few steps along the path it found, and the number of faces that path crosses can be
+/// reported with it.
 /// </summary>
 public sealed class SmokeEscapeSearch
 {
@@ -92,13 +94,32 @@
 
     /// <summary>
     /// Names the escape direction for a parcel in the given cell along its buoyancy, or none where no
-    /// route within reach climbs the goal height.
+    /// route within reach climbs the goal height. The length of the route found is not reported; see
+    /// the overload with pathSteps.
     /// </summary>
     /// <param name="startRegion">
     /// The parcel's own region of its cell: only faces that connect to this region count as a way out.
     /// </param>
-    public SmokeFlow FindFlow(int startX, int startY, int startZ, int buoyancySign, int startRegion = 0)
-    {
+    public SmokeFlow FindFlow(int startX, int startY, int startZ, int buoyancySign, int startRegion = 0) =>
+        FindFlow(startX, startY, startZ, buoyancySign, startRegion, out _);
+
+    /// <summary>
+    /// Names the escape direction for a parcel in the given cell along its buoyancy, or none where no
+    /// route within reach climbs the goal height, and reports how long the route found is.
+    /// </summary>
+    /// <param name="startRegion">
+    /// The parcel's own region of its cell: only faces that connect to this region count as a way out.
+    /// </param>
+    /// <param name="pathSteps">
+    /// The number of block faces the route crosses from the start cell until it has climbed the goal
+    /// height, counting the final climb. An open column gives exactly the goal height, every detour
+    /// adds its sideways steps, and no route gives 0.
+    /// </param>
+    public SmokeFlow FindFlow(int startX, int startY, int startZ, int buoyancySign, int startRegion, out int pathSteps)
+    {
+        // Every return without a route leaves this at zero.
+        pathSteps = 0;
+
         // A start region outside 0 to 7 has no bit in the face masks.
         if (buoyancySign == 0 || startRegion is < 0 or >= RegionsPerCell)
         {
@@ -107,9 +128,10 @@
 
         int buoyantFace = SmokeCellFaces.AlongBuoyancy(buoyancySign);
         // A column open for all goal layers through connected regions needs no search and flows
-        // straight along the buoyancy.
+        // straight along the buoyancy, crossing one face per climbed layer.
         if (IsColumnOpen(startX, startY, startZ, buoyancySign, buoyantFace, startRegion))
         {
+            pathSteps = climbGoal;
             return SmokeFlow.AlongFace(buoyantFace);
         }
 
@@ -138,7 +160,7 @@
                 // the first path found.
                 if (climbed + 1 == climbGoal)
                 {
-                    return FlowAlongPath(state, offsetX, climbed + 1, offsetZ, flowFace, startX, startY, startZ, buoyancySign, startRegion);
+                    return FlowAlongPath(state, offsetX, climbed + 1, offsetZ, flowFace, startX, startY, startZ, buoyancySign, startRegion, out pathSteps);
                 }
 
                 QueueEntered(offsetX, climbed + 1, offsetZ, worldX, worldY + buoyancySign, worldZ, SmokeCellFaces.Opposite(buoyantFace), flowFace, state, ref tail);
@@ -215,9 +237,9 @@
 
     /// <summary>
     /// The direction from the start toward the cell a few steps along the found path, keeping only the
-    /// components the start cell can leave through.
-    /// </summary>
-    private SmokeFlow FlowAlongPath(int lastState, int goalX, int goalClimbed, int goalZ, int firstFace, int startX, int startY, int startZ, int buoyancySign, int startRegion)
+    /// components the start cell can leave through, and the number of faces the whole path crosses.
+    /// </summary>
+    private SmokeFlow FlowAlongPath(int lastState, int goalX, int goalClimbed, int goalZ, int firstFace, int startX, int startY, int startZ, int buoyancySign, int startRegion, out int pathSteps)
     {
         int depth = 0;
         // Depth is the number of steps from the start state to the state that made the final
@@ -226,6 +248,10 @@
         {
             depth++;
         }
+
+        // Each parent link crosses exactly one face, since regions of one cell share their parent
+        // rather than linking to each other. The final climb is never queued, so it adds one more.
+        pathSteps = depth + 1;
 
         int lookedX = goalX;
         int lookedClimbed = goalClimbed;
